The in-game training screen has no way to play the same training again. Once the match object is created, the only ways out are closing the screen or going back to the title. A player who fails a drill has to leave and come back through the menus. We want a retry button that rebuilds the current training match on the spot, with the same pattern, the same quest training data and the same completion callback. It should also never leave an old match object behind. Today, opening the screen a second time leaks the first match.

Right now `Open` does everything in one pass. It hides the footer, header and screen-tap layers and instantiates `GameMain_prefab`. It sets `trainingPattern` on the `GameManagerScript` it finds and builds a `Training.InputParam` straight from `DataManager.I.SceneData.GameMatchModel.training`. Then it calls `Open(onComplete)` on the root's `GameManagerScript`. Neither the callback nor the training data is kept anywhere. That is why retry is impossible today: the only place that knows how to build a match is `Open` itself, and re-entering the whole controller open just to restart a drill would redo the UI setup too.

There is also a quiet leak in the same shape. If `Open` runs twice, `GameMainObj` is simply overwritten with the second instance and nothing destroys the first. After that, `Close` and `OnBackTitleButton` only destroy the second, because `DestroyGameObject` calls `Destroy(GameMainObj)` on whatever the field holds at that moment. Any retry built on top of the current code would hit exactly this problem, so both have to be solved together.

My plan is to split `Open` into two parts. `Open` keeps the UI initialisation, stores what a match is built from, and then calls a new private `CreateGameMain`. `CreateGameMain` does the instantiate, pattern, parameter and open steps. It starts by calling `DestroyGameObject`, so only one match object exists at a time. A new public `OnRetryButton` then just calls `CreateGameMain` again. It does so only while a match exists, so a stray tap after `Close` or after the back-to-title handler does nothing.

There is a choice about what to store between retries. I could keep the built `Training.InputParam` and hand it to the new game manager again. But the game manager receives that object and may well change it during play, for example its `enemyPosition` array. A retry would then start from whatever the previous match left behind. I could instead read `DataManager.I.SceneData` again on every retry, but the scene data is shared and may change once a match reports its result. So I keep the two source params: `trainingSetParam` for the set and `trainingParam` for the training. I capture them once in `Open` and build a fresh `InputParam` from them on every `CreateGameMain`. The local keeps its old name `parm`, and the field is named `trainingParam` like the old local. That way the copying lines, including the six-slot `enemyPosition` initialiser and its comment, stay word for word.

The game manager's open call changes slightly. It now uses the `ptrn` found by `GetComponentInChildren` instead of a second `GetComponent` on the root. The old code already dereferenced `ptrn` before reaching that call, so `ptrn` must have been non-null. `GetComponentInChildren` checks the root itself first, so when the root is active and carries the script, both lookups return the same component. Using one reference also means pattern, parameters and open always go to the same object. The open now receives `openCallback`, which is the same delegate `Open` received.

`DestroyGameObject` has to become safe to call when nothing exists, since `CreateGameMain` calls it on the first open too. It also clears `GameMainObj` after destroying it. The null test uses Unity's overloaded equality, so an object already torn down elsewhere, for instance by the scene change in `OnBackTitleButton`, also counts as gone. `Close` additionally drops `openCallback`, so a closed controller holds no delegate it could fire again. The header comment at the top describes which handlers create and destroy the match, so it needs a sentence about retry.

Some edge cases need care. `Destroy` is deferred to the end of the frame, so during a retry the old and new match objects coexist until that frame ends. Anything in the match that looks itself up globally might see both briefly; that probably does not matter, but it still has to be checked. The same callback is handed to the game manager again on retry. If the game manager invokes it on finishing a match, a retry means the caller may be called once per attempt. I believe that is the intended meaning for a retry, but the caller's tolerance for repeated calls is worth confirming.

Here are two examples. First, the player opens a training whose `EnemyPersonNum` is 2 and whose `PositionId1` and `PositionId2` are filled, plays, and wants to go again. Today there is no path except leaving, and the match object stays alive until `Close`. With the new code, `OnRetryButton` destroys that object, instantiates a fresh one and sets the same `trainingPattern`. It builds a new `InputParam` with the same name, difficulty and time condition and the same six-entry `enemyPosition`, then opens it with the stored callback. Second, suppose `Open` is called twice in a row. Today two match objects are alive and only the second is reachable. With the new code the first is destroyed at the start of the second `CreateGameMain`, and `GameMainObj` points to the only one left.

A test should pin down these points. One call to `Open` followed by any number of retries leaves exactly one match object alive after the frame ends. Each retry passes a distinct `InputParam` instance with values equal to the first. A retry after `Close` or after the back-to-title handler creates nothing. Finally, `Close` still destroys the match before `base.Close()` runs, as its comment says.

@@ -2,7 +2,8 @@
  * Sets up an in-game training match: it hides the footer, header and screen-tap layers, creates
  * the match prefab and fills its GameManagerScript with the chosen training pattern and a
  * Training.InputParam built from the current scene's quest training data. It then opens the game
- * manager with the caller's completion callback. Close and the back-to-title handler both destroy
+ * manager with the caller's completion callback. The retry handler rebuilds the match from the
+ * same pattern, training data and callback. Close and the back-to-title handler both destroy
  * the created object.
  */
 using UnityEngine;
@@ -26,12 +27,29 @@
         private Prefab GameMain_prefab;
         private GameObject GameMainObj;
 
+        // What the match is built from, kept by Open so that a retry can rebuild the same match.
+        private System.Action<bool> openCallback;
+        private QuestTrainingSetModelAbstract.Param trainingSetParam;
+        private QuestTrainingModelAbstract.Param   trainingParam;
+
         public override void Open(System.Action<bool> onComplete)
         {
             // UI初期化
             UIManager.I.SetDisplayFooter(false);
             UIManager.I.SetDisplayHeader(false);
             UIManager.I.SetDisplayScreenTap(false);
+
+            openCallback     = onComplete;
+            trainingSetParam = DataManager.I.SceneData.GameMatchModel.training.questTrainingSet;
+            trainingParam    = DataManager.I.SceneData.GameMatchModel.training.questTraining;
+
+            CreateGameMain();
+        }
+
+        private void CreateGameMain()
+        {
+            // Only one match object exists at a time: a live one is destroyed first.
+            DestroyGameObject();
 
             // プレハブから生成
             GameMainObj = Instantiate(GameMain_prefab.gameObject);
@@ -43,9 +61,9 @@
             ptrn.trainingPattern = trainingPattern;
 
             //パラメータのセット
-
-            QuestTrainingSetModelAbstract.Param parm = DataManager.I.SceneData.GameMatchModel.training.questTrainingSet;
-            QuestTrainingModelAbstract.Param   trainingParam = DataManager.I.SceneData.GameMatchModel.training.questTraining;
+            // A new InputParam is built on every call so that a retry never sees values changed
+            // by the previous match.
+            QuestTrainingSetModelAbstract.Param parm = trainingSetParam;
 
             Training.InputParam inputParam = new Training.InputParam();
             inputParam.trainingName     = parm.Name;
@@ -60,19 +78,36 @@
             inputParam.enemyPosition    = new int[] { trainingParam.PositionId1, trainingParam.PositionId2, trainingParam.PositionId3, trainingParam.PositionId4, trainingParam.PositionId5, trainingParam.PositionId6 };
             ptrn.trainingInputParam = inputParam;
 
-            GameMainObj.GetComponent<GameManagerScript>().Open(onComplete);
+            ptrn.Open(openCallback);
         }
 
         public override void Close()
         {
             // The created object is destroyed before the base controller runs its own close.
             DestroyGameObject();
+            // The stored callback is released so that a closed controller cannot start a match again.
+            openCallback = null;
             base.Close();
         }
 
         private void DestroyGameObject()
         {
+            if (GameMainObj == null)
+            {
+                return;
+            }
             Destroy(GameMainObj);
+            GameMainObj = null;
+        }
+
+        public void OnRetryButton()
+        {
+            // Retry only applies while a match created by Open still exists.
+            if (GameMainObj == null)
+            {
+                return;
+            }
+            CreateGameMain();
         }
         
         public void OnBackTitleButton()
